StartAsync can report a working webcam for a camera that is already gone. If the camera is lost while it is still settling, StartAsync waits out the rest of the settle timeout, logs that it is recording anyway, and returns true. If the capture is stopped during that wait, it also returns true. When no first frame comes, or the camera is lost before one, IsSettled stays false for good. StartAsync should answer false whenever the camera was lost or stopped before it answers. A loss should end the settle wait at once. Every way out should leave settling finished.

StartAsync waits in two stages. First it races `_firstFrame.Task` against a `FirstFrameTimeout` delay and returns false if the delay wins or the result is false. Then it races `_settled.Task` against a `SettleTimeout` delay, logs "still settling" if the delay wins, completes `_settled`, and returns true. The true is unconditional once a first frame has arrived. Nothing after that point looks at whether the camera is still there.

The Lost handler on the source completes `_firstFrame` with false. That only matters while StartAsync is still in its first stage. A camera that delivers one frame and then drops out mid-settle leaves `_settled` incomplete, so the second stage runs until `SettleTimeout` expires. With the default of 1.5, StartAsync then logs "camera: still settling after 1.5 s; recording" about a camera that has already been reported lost, and returns true. RecordingCamera keeps the task from StartAsync and probably reads that true as a usable webcam track. So a dead camera gets handed to the take as if it were level and working.

Stop has the same gap from the other direction. It completes `_settled` so that nothing keeps waiting on a camera that is going away. If StartAsync is inside the settle race at that moment, `_settled.Task` wins, no message is logged, and StartAsync returns true for a capture that was just stopped.

The early exits have a third problem. When the first frame times out, or a loss arrives before any frame, StartAsync returns false and never completes `_settled`. IsSettled then stays false indefinitely. If a frame does arrive later, Frame sees `_settled` incomplete and starts feeding brightness into `_settling`, which can even set SettledAfter on a capture whose start already failed. The comment "Completed even after a timeout, so IsSettled turns true" describes only the success path. The IsSettled doc promises true once waiting "has been given up", and both failure paths have given up.

The fix follows the pattern the code already uses. The Lost handler should complete `_settled` as well as `_firstFrame`, so a loss during settling ends the wait at once, just as Stop already does. Both early false returns should complete `_settled` before returning.

StartAsync's final answer should then depend on whether the camera is still there. I want a small private read, `IsGone`, that is true when `_stopped` is set or `_lost` is 1. `_stopped` is always written under `_gate`, so I read it under `_gate` too. `_lost` is set with Interlocked.Exchange, so a Volatile.Read fits it. StartAsync returns `!IsGone` instead of true. The "still settling" message is only logged when the delay won and the camera is not gone, so a stopped or lost camera is never described as recording.

One alternative the code suggests is to complete `_settled` with a result, the way `_firstFrame` carries a bool. I am not taking it. `_settled` is a plain TaskCompletionSource, and its only job is to mark the end of settling: IsSettled reads it and Frame checks it. Loss and stop are already recorded in `_lost` and `_stopped`, so reading those flags keeps one source of truth.

A second alternative is to check `_lost` only inside the settle race. That would still miss a loss or stop in the short stretch between the race ending and the return. Checking `IsGone` at the very end covers that stretch too.

Now the races. Suppose a frame and a loss arrive close together. If the loss wins, `_firstFrame` is already false and the frame's TrySetResult(true) does nothing, so the first stage returns false. If the frame wins, the first stage passes. The loss then completes `_settled`, the second stage ends immediately, `IsGone` is true, and StartAsync returns false. A loss after StartAsync has returned true is outside this method. It is still reported through the Lost event, as today.

Frame checks `_settled.Task.IsCompleted` under `_gate`. Completing `_settled` from the Lost handler or from StartAsync is thread-safe, because TrySetResult is idempotent. Once `_settled` is complete, Frame stops following brightness, which is what we want after a loss. SettledAfter stays null in these cases, so its doc should say null also covers a camera that was lost or stopped before it levelled off. The Stop comment should also say that a StartAsync waiting on settling now answers false.

Here are two concrete cases with the default timeouts. In the first, a first frame arrives and 0.3 s later the camera is lost while brightness is still moving. Today StartAsync sits out the full 1.5 s settle delay, logs "still settling", and returns true. With the fix it returns false right after the loss, logs nothing extra, and IsSettled is true. In the second, no frame arrives within 4 s. Today StartAsync returns false and IsSettled stays false. With the fix it still returns false and IsSettled becomes true, so a late frame does not start measuring settling.

Callers see these differences. StartAsync now returns false in the loss-while-settling and stop-while-settling cases. IsSettled becomes true after a failed start. The "still settling" info line no longer appears for a gone camera. Nothing else changes: the Lost event still fires once with the same log text, Frame's copies and handlers are untouched, and a camera that settles or simply times out while healthy still returns true.

A test with a fake ICameraSource should pin down three things. First, raising Lost after one frame, with brightness that never settles, makes StartAsync finish well before SettleTimeout and return false. Second, calling Stop during the settle wait returns false. Third, a source that sends no frame leaves IsSettled true after StartAsync returns false, and a frame sent afterwards leaves SettledAfter null.

@@ -30,7 +30,7 @@
 
     public int Frames { get; private set; }
 
-    /// <summary>How long the camera took to settle — from its first frame to its brightness levelling off — or null if it didn't in time and we recorded from the start anyway.</summary>
+    /// <summary>How long the camera took to settle — from its first frame to its brightness levelling off — or null if it didn't in time and we recorded from the start anyway, or it was lost or stopped before it did.</summary>
     public double? SettledAfter { get; private set; }
 
     /// <summary>Whether the camera has levelled off, or waiting for it has been given up.</summary>
@@ -52,8 +52,10 @@
             // Only the first loss is logged and reported, even when several come in at once.
             if (Interlocked.Exchange(ref _lost, 1) == 1) return;
             Log.Error("recorder", $"camera stopped: {why}");
-            // A StartAsync still waiting for a first frame returns false at once.
+            // A StartAsync still waiting for a first frame, or for the camera to settle, returns
+            // false at once rather than sitting out its timeout.
             _firstFrame.TrySetResult(false);
+            _settled.TrySetResult();
             Lost?.Invoke(why);
         };
     }
@@ -72,26 +74,40 @@
     private bool _stopped;
     private int _lost;
 
+    // Whether the camera has been lost or stopped, so a frame it sent earlier no longer counts.
+    private bool IsGone {
+        get {
+            lock (_gate) return _stopped || Volatile.Read(ref _lost) == 1;
+        }
+    }
+
     public async Task OpenAsync(int recordingWidth, int recordingHeight) {
         var (width, height) = await Source.OpenAsync().ConfigureAwait(false);
         Format = WebcamFormat.For(width, height, recordingWidth, recordingHeight);
     }
 
     /// <summary>Start frames coming, and wait for the camera to settle or give up waiting for a first frame.</summary>
-    /// <returns>Whether the camera has any frames at all — the answer to give the take a working, level webcam track, or not.</returns>
+    /// <returns>Whether the camera has any frames at all and is still there — the answer to give the take a working, level webcam track, or not.</returns>
     public async Task<bool> StartAsync() {
         await Source.StartAsync(Frame).ConfigureAwait(false);
         // No first frame within FirstFrameTimeout, or a loss before one, means the take goes on
         // without the camera.
         if (await Task.WhenAny(_firstFrame.Task, Task.Delay(TimeSpan.FromSeconds(FirstFrameTimeout))).ConfigureAwait(false) != _firstFrame.Task
-            || !_firstFrame.Task.Result) return false;
+            || !_firstFrame.Task.Result) {
+            // Given up on as well, so IsSettled turns true and a late frame isn't measured.
+            _settled.TrySetResult();
+            return false;
+        }
         // Give the camera a moment to level off; one that doesn't in time is recorded from the start.
-        if (await Task.WhenAny(_settled.Task, Task.Delay(TimeSpan.FromSeconds(SettleTimeout))).ConfigureAwait(false) != _settled.Task)
+        // A loss or a stop completes _settled, so either ends this wait at once.
+        if (await Task.WhenAny(_settled.Task, Task.Delay(TimeSpan.FromSeconds(SettleTimeout))).ConfigureAwait(false) != _settled.Task
+            && !IsGone)
             Log.Info("recorder", $"camera: still settling after {SettleTimeout} s; recording");
         // Completed even after a timeout, so IsSettled turns true and settling stops being
         // measured.
         _settled.TrySetResult(); // anyone still waiting on it takes the frames as they come
-        return true;
+        // A camera lost or stopped while settling has nothing to give the take after all.
+        return !IsGone;
     }
 
     private void Frame(CameraFrame frame) {
@@ -148,7 +164,7 @@
         // one returns.
         lock (_gate) { if (_stopped) return; _stopped = true; } // everything below treats it as gone
         _firstFrame.TrySetResult(false);
-        _settled.TrySetResult(); // anything waiting for a level shouldn't wait on a camera that's going away
+        _settled.TrySetResult(); // anything waiting for a level shouldn't wait on a camera that's going away; StartAsync then answers false
         try { Source.Stop(); } catch (Exception e) { Log.Warn("recorder", $"stopping the camera: {e.Message}"); }
     }
 
